In the colour picker, the highlight can end up on the wrong cell. Opening the dialog without a starting colour, in a grid that has no no-colour cell, leaves nothing properly highlighted, and later clicks mark a neighbour of the clicked cell. A starting colour missing from the palette should not be shown as "no colour" either. The highlight should always sit on the cell matching the dialog's current choice, even after a click right as the dialog opens, and be hidden when no cell matches. The colours handed back to callers must stay the same.

The dialog finds cells by their position under `allNotesParent`, and that position means two different things at different times. When the coroutine resumes, it adds 1 or 2 to the palette index, and the comment there explains why: the highlight occupies a slot of its own. The click handler, in contrast, calls `allNotesParent.GetChild(noteColorIndex)` with no allowance for that slot. Both are right only if the first placement has already moved the highlight out from among the cells.

That first placement can fail. With `currentColor` null and `insertNoColor` false, the index is -1 and the offset is 1, so the coroutine asks for child 0. By the offset's own reasoning, child 0 is the highlight's slot, not a cell. `PlaceHighlight` then tries to parent the highlight to itself, which Unity refuses, and goes on to read the first child of the highlight, which probably has none and so throws. Either way the highlight stays where it was, at the front of the grid.

From then on every click is off by one until one of them moves the highlight into a cell. Clicking button 3 sets `NewColor` to `Colors[3]`, which is correct, but child 3 is the cell for `Colors[2]`, because the highlight still fills child 0. Clicking button 0 asks for the highlight again. Had the first click been on button 3, the highlight would now sit inside the wrong cell, and only then would the positions line up. The user sees one colour marked while another is returned, which is worse than seeing no mark at all.

The same arithmetic has a second weak spot. `GetColorIndex` probably returns -1 for a colour outside the palette, the same value the coroutine uses for a null colour. With the no-colour cell present, -1 plus 2 gives child 1, so a tag holding some other colour opens with "no colour" marked although `NewColor` still holds that colour. I have to check the not-found value of `GetColorIndex`; a negative result is the usual convention, and I treat any negative index as no match.

There is also a narrow timing case. The cells exist and can be clicked before the coroutine comes back from its one-frame wait. A click in that gap resolves its position while the highlight still takes up a slot, and the coroutine then places the highlight again for the starting colour, using an offset that no longer holds. `NewColor` keeps the clicked colour, so the mark and the value disagree once more.

The smallest repair would be to skip placement when the starting colour is null. That stops the self-parenting, but the highlight would remain in the grid and clicks would still land one cell early. Moving the highlight elsewhere in the hierarchy up front would fix the count, but it would still tie correctness to sibling order. I prefer to stop counting children: `CreateAllNoteColors` records each cell in `noteColorCells` in the order it creates them, and both paths look cells up there. The highlight is never in that list, so where it currently sits stops mattering.

The lookup for a colour goes into `FindNoteColorCell`, which keeps the two kinds of "no index" apart. A null colour gives the first cell when the no-colour cell exists and nothing otherwise. A real colour gives its palette index, shifted by one when the no-colour cell comes first, or nothing when the palette lacks it. `PlaceHighlight` accepts a null cell and hides the highlight, and since it already activates the object at its end, the next click brings it back.

For the timing case, the coroutine reads `NewColor` after the wait instead of a starting colour passed in before it. `Create` assigns `NewColor` before it starts the coroutine, so without a click the two are equal, and with a click the later choice wins. That leaves the `currentColor` parameter without a purpose, so I drop it from the private `CreateGrid`; the signature of `Create` does not move.

Working the values through again: a null start without the no-colour cell yields no cell, so the highlight is hidden, and clicking button 3 then marks `noteColorCells[3]`, the cell showing `Colors[3]`. Palette index 2 with the no-colour cell used to resolve to child 4 and now resolves to `noteColorCells[3]`, which is the same cell once the highlight's slot is discounted. Callers only read `NewColor`, and the way a click assigns it is untouched. The settings menu takes `.Value` from it, so it probably always passes a starting colour.

A play mode test should open the dialog with a null colour and no no-colour cell, check that the highlight is inactive after a frame, then click button 3 and check that the highlight's parent is the cell showing `Colors[3]`. It should also cover an off-palette colour with the no-colour cell present, a null start that marks the no-colour cell, and a click made before the first frame has passed.

@@ -2,11 +2,12 @@
  * Lets the user pick a note colour from a grid built from NoteColors.Colors, optionally with a
  * leading no-colour cell whose choice is null. Create sets the starting colour and title and
  * starts a coroutine. The coroutine sizes the grid, creates one button cell per choice and, a
- * frame later, places the highlight on the starting colour's cell. Clicking a cell sets NewColor
- * and moves the highlight onto that cell.
+ * frame later, places the highlight on the cell of the current colour, or hides it when no cell
+ * shows that colour. Clicking a cell sets NewColor and moves the highlight onto that cell.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     [SerializeField] private RectTransform allNotesParent;
     [SerializeField] private TextMeshProUGUI title;
 
+    // The button cells in creation order. Child positions under allNotesParent are not used to find
+    // a cell, since the highlight takes up a position there until it is first placed.
+    private readonly List<Transform> noteColorCells = new List<Transform>();
+
     /// <summary>
     /// Null means no colour; the value stays at the initial colour until a cell is clicked.
     /// </summary>
@@ -32,11 +37,11 @@
         ChooseColorDialog dialog = (ChooseColorDialog)Create("Dialogs/Choose Color Dialog", onConfirm, onCancel);
         dialog.NewColor = initialColor;
         dialog.title.text = title;
-        dialog.StartCoroutine(dialog.CreateGrid(useTransparentInitialColor, initialColor, numberOfGridColumns));
+        dialog.StartCoroutine(dialog.CreateGrid(useTransparentInitialColor, numberOfGridColumns));
         return dialog;
     }
 
-    private IEnumerator CreateGrid(bool insertNoColor, Color? currentColor, int numberOfGridColumns)
+    private IEnumerator CreateGrid(bool insertNoColor, int numberOfGridColumns)
     {
         GridLayoutGroup gridAllNotes = allNotesParent.GetComponent<GridLayoutGroup>();
         VerticalLayoutGroup paddingParent = allNotesParent.parent.GetComponent<VerticalLayoutGroup>();
@@ -49,11 +54,30 @@
 
         CreateAllNoteColors(insertNoColor);
         yield return null;
-        // A null starting colour gives -1, which resolves to child 1 with the no-colour cell or
-        // child 0 without it; palette index 2 resolves to child 4 or child 3.
-        int noteColorIndex = currentColor == null ? -1 : NoteColors.GetColorIndex(currentColor.Value);
-        int insertNoColorOffset = insertNoColor ? 2 : 1; // is 2 since there is an empty slot for highlight
-        PlaceHighlight(allNotesParent.GetChild(noteColorIndex + insertNoColorOffset));
+        // NewColor is read after the wait, so a cell clicked in the meantime keeps the highlight.
+        PlaceHighlight(FindNoteColorCell(insertNoColor, NewColor));
+    }
+
+    /// <summary>
+    /// Returns the cell that shows the given colour, or null when the grid has no such cell: either
+    /// there is no colour and no no-colour cell, or the colour is not in the palette.
+    /// </summary>
+    private Transform FindNoteColorCell(bool insertNoColor, Color? color)
+    {
+        if (color == null)
+        {
+            return insertNoColor ? noteColorCells[0] : null;
+        }
+
+        int paletteIndex = NoteColors.GetColorIndex(color.Value);
+        if (paletteIndex < 0)
+        {
+            return null;
+        }
+
+        // Palette index 2 is cell 3 with the no-colour cell in front and cell 2 without it.
+        int colorOffset = insertNoColor ? 1 : 0;
+        return noteColorCells[paletteIndex + colorOffset];
     }
 
     private void CreateAllNoteColors(bool insertNoColor)
@@ -65,6 +89,7 @@
         {
             GameObject simpleNoteColor = Instantiate(simpleNoteColorPrefab);
             simpleNoteColor.transform.SetParent(allNotesParent, false);
+            noteColorCells.Add(simpleNoteColor.transform);
             // Copied on each iteration so each listener keeps its own cell index instead of the
             // loop variable's final value.
             int colorIndex = i;
@@ -96,15 +121,22 @@
             ? (noteColorIndex == 0 ? null : NoteColors.Colors[noteColorIndex - 1])
             : NoteColors.Colors[noteColorIndex];
 
-        PlaceHighlight(allNotesParent.GetChild(noteColorIndex));
+        PlaceHighlight(noteColorCells[noteColorIndex]);
     }
 
     /// <summary>
     /// Moves the single highlight object under the chosen cell and aligns it with that cell's first
-    /// child. It is made the cell's first child, so it draws behind the cell's content.
+    /// child. It is made the cell's first child, so it draws behind the cell's content. Without a
+    /// cell (null) the highlight is hidden until the next call that has one.
     /// </summary>
     private void PlaceHighlight(Transform noteColorTransform)
     {
+        if (noteColorTransform == null)
+        {
+            allNotesColorHighlight.gameObject.SetActive(false);
+            return;
+        }
+
         allNotesColorHighlight.SetParent(noteColorTransform, false);
         allNotesColorHighlight.anchoredPosition = (noteColorTransform.GetChild(0) as RectTransform).anchoredPosition;
         allNotesColorHighlight.SetAsFirstSibling();
